The formula editor's pickers ignore selected text. With part of a formula selected, picking a channel, function or operator puts the new text in front of the selection and leaves the selection where it was. Swapping one channel for another means deleting the old one by hand, and putting an existing expression inside a function means finding its end and typing the bracket. Picking a function or the opening bracket should enclose the selected text, and any other pick should replace it. The selection should stay visible while the pickers are in use. Picks without a selection must behave as today.

Every picker input ends in `Insert`, which reads `ExpressionBox.CaretIndex`, puts the text there and moves the caret past it. It never looks at the selection. In WPF the caret index of a text box with a selection is the start of that selection, so the new text lands in front of the selected characters and those characters stay. Typing over a selection replaces it, so the pickers and the keyboard disagree on the same box.

Take `[A] > 5` with `[A]` selected and a double-click on a channel whose token is `X`. The present lines give `[X][A] > 5`, which the user must then clean up. With the new lines the result is `[X] > 5`, with the caret at 3. For functions the gap is larger: with all of `[A] + [B]` selected, picking `abs(` gives `abs([A] + [B]` with the caret at 4, and the closing bracket still has to be typed at the far end. I want `abs([A] + [B])` with the caret at 14, ready for whatever follows.

Replacing the selection in every case would be the smallest change, but it would be wrong for functions. Someone who selects an expression and then picks a function almost certainly wants to apply the function to it, and `abs(` in place of the expression would throw their work away. So I split the behaviour: functions and the `(` button go through a new `Wrap`, while channels and the other operators still go through `Insert`, which now replaces the selection. The `)` button stays on the replacing side, as typing that character does; enclosing is tied to the opening bracket alone.

Where the caret ends up after wrapping matters. After `abs([A])` it belongs behind the bracket, because otherwise a following `+ 1` would slip inside the function and change the formula's meaning while still looking reasonable. A function such as `min` is different, because one enclosed value is not enough. There I append a comma and a space and leave the caret before the closing bracket, so a selected `[A]` becomes `min([A], )` with the caret at 9. To tell the two apart I use the label, which carries a comma for each further argument that is required, as in `min( , )`. A separate flag on each function would repeat what the label already says. Functions with only an optional second argument probably have no comma in their label and are treated as complete.

Without a selection nothing should change. `Wrap` falls back to `Insert` with the bare opening text, and removing zero characters at the caret and then inserting is what happens today. A selection of only whitespace also takes that path, since wrapping a blank would produce an empty call; the blank is simply replaced by the opening text.

Clicking into the channel search or a list moves focus away from the expression box. WPF keeps the selection but by default stops drawing it, so a pick could overwrite text that the user has forgotten is selected. Since picks now act on the selection, I turn on `IsInactiveSelectionHighlightEnabled` in the constructor, so the user can see what the next pick will affect.

Both paths meet in one helper that assigns `Text` once and then sets the caret. One assignment keeps the validation preview at a single refresh per pick, where deleting first and inserting afterwards would run it on a half-finished formula. I do not check that the selected part is balanced: wrapping an odd fragment may well give an invalid formula, and the preview is there to say so. `FormulaBox` opens the editor through `Edit`, and that signature needs no change. The comments that describe plain insertion at the caret do need to be updated.

A test should pin down the text and the caret for each case: a channel over a selection, `abs` and `min` over a selection, the `(` button with and without one, a whitespace-only selection, and a plain pick in the middle of a formula with nothing selected. A padded operator is worth including too: with the `>` of `[A]>5` selected, picking `>=` should give `[A] >= 5`.

@@ -1,6 +1,7 @@
 /*
  * Modal editor for a formula string, built by typing or by double-clicking entries in a channel
- * list, a function list and operator buttons. Each of these inputs inserts text at the caret. The
+ * list, a function list and operator buttons. Each of these inputs inserts text at the caret, or
+ * acts on the selected text: functions and "(" enclose it, everything else replaces it. The
  * scope passed in decides which tokens are offered (map names or the view model's formula channel
  * choices) and which preview method checks the text. Every text change re-runs that preview and
  * colours its message green when valid and red otherwise. Edit shows the window as a dialog and
@@ -63,7 +64,18 @@
             };
             // Single-character operators are inserted as they are, and longer ones are padded with
             // spaces: "(" inserts "(" while ">=" inserts " >= ".
-            button.Click += (_, _) => Insert(op.Length == 1 ? op : $" {op} ");
+            // "(" encloses the selected text, if there is any.
+            button.Click += (_, _) =>
+            {
+                if (op == "(")
+                {
+                    Wrap(op);
+                }
+                else
+                {
+                    Insert(op.Length == 1 ? op : $" {op} ");
+                }
+            };
             OperatorPanel.Children.Add(button);
         }
 
@@ -77,6 +89,8 @@
         ExpressionBox.Text = initialExpression ?? "";
         // Placing the caret at the end makes picker insertions append by default.
         ExpressionBox.CaretIndex = ExpressionBox.Text.Length;
+        // Picks act on the selection, so it stays visible while a list or the search box has focus.
+        ExpressionBox.IsInactiveSelectionHighlightEnabled = true;
         Loaded += (_, _) => ExpressionBox.Focus();
     }
 
@@ -116,21 +130,44 @@
     {
         if (FunctionList.SelectedItem is FunctionEntry function)
         {
-            // Templates stop at the opening parenthesis, which leaves the arguments and closing
-            // bracket for the user to type.
-            Insert(function.Template);
-        }
-    }
-
-    private void Insert(string text)
-    {
-        var caret = ExpressionBox.CaretIndex;
+            // Templates stop at the opening parenthesis. Without a selection the arguments and
+            // closing bracket are left for the user to type. A label has a comma for each further
+            // required argument, as in "min( , )".
+            Wrap(function.Template, function.Label.Contains(','));
+        }
+    }
+
+    /// <summary>Inserts text at the caret, replacing the selected text if there is any.</summary>
+    private void Insert(string text) => ReplaceSelection(text, text.Length);
+
+    /// <summary>
+    /// Encloses the selected text in the opening text and a closing bracket. Without a selection
+    /// only the opening text is inserted.
+    /// </summary>
+    private void Wrap(string opening, bool needsMoreArguments = false)
+    {
+        var selected = ExpressionBox.SelectedText;
+        if (string.IsNullOrWhiteSpace(selected))
+        {
+            Insert(opening);
+            return;
+        }
+
+        // "[A]" becomes "abs([A])" with the caret at the end, or "min([A], )" with the caret
+        // before the closing bracket, where the next argument goes.
+        var head = opening + selected + (needsMoreArguments ? ", " : "");
+        ReplaceSelection(head + ")", needsMoreArguments ? head.Length : head.Length + 1);
+    }
+
+    private void ReplaceSelection(string text, int caretOffset)
+    {
+        var start = ExpressionBox.SelectionStart;
         // Changing Text fires ExpressionBox_TextChanged, so every insertion also refreshes the
         // validation preview.
-        ExpressionBox.Text = ExpressionBox.Text.Insert(caret, text);
-        // The caret moves past the inserted text: inserting "[X]" at caret 4 leaves the caret at
-        // 7.
-        ExpressionBox.CaretIndex = caret + text.Length;
+        ExpressionBox.Text = ExpressionBox.Text.Remove(start, ExpressionBox.SelectionLength).Insert(start, text);
+        // The offset counts from the start of the new text: "[X]" inserted at 4 with offset 3
+        // leaves the caret at 7.
+        ExpressionBox.CaretIndex = start + caretOffset;
         ExpressionBox.Focus();
     }
 
